When the device clock is set back while an animal is eating or producing, the growth already made shrinks, and a large enough step throws it away and restarts the full wait. The player has already used food and waited, so this is an unfair loss. Growth made in the running session should survive the clock going back, and the wait should continue from there. A saved feeding time that lies in the future should count as just fed from the moment the animal loads.

Update takes the seconds since feeding straight from GameController.GetDiffTime(m_CareTime), so m_FixedTime is only as steady as the device clock. The one guard is for a negative value, and it sets m_CareTime to now and m_FixedTime to 0. That avoids a wait longer than the grow time, but it discards everything the animal had grown. A smaller step back is not caught at all: the difference stays positive, and m_FixedTime simply drops.

Take a product with a GrowTime of 3600 seconds and an animal 3000 seconds in. If the clock goes back an hour, the difference is about -600, the guard fires, and all 3600 seconds are ahead again. If it goes back twenty minutes, the difference is about 1800, so 1800 seconds remain where 600 did. With the new rule both readings are below the 3000 already counted, so m_FixedTime stays at 3000, m_CareTime becomes now minus 3000 seconds, and 600 seconds remain in either case. UseRubyDialog works out its remaining seconds from GrowTime and m_FixedTime, so it follows the same figure.

The useful fact is that m_FixedTime still holds the previous reading when the new one arrives. While an animal eats or grows, its elapsed time has no reason to fall, so comparing the new reading with the old one covers the negative case and the smaller step together. Holding m_FixedTime alone would not be enough: the growth would stand still until the clock caught up, and m_CareTime, which other code reads as well, would still be wrong. Moving m_CareTime lets the next frame count on normally. I do the multiplication into ticks in double, because a float product over a long wait would be coarser than it needs to be.

Start reads the same difference with no guard, so a saved feeding time in the future leaves m_FixedTime negative until the first Update. Sharing one method closes that gap. A freshly loaded animal should have m_FixedTime at 0, so a future feeding time becomes now and the elapsed time is 0. Growth from the earlier session cannot be recovered there, since only the feeding time is at hand, so that animal still waits the full time. An ordinary saved time gives a reading above 0 and is taken as it is.

The rule relies on m_FixedTime going back to 0 whenever an animal is fed anew; otherwise an old reading would carry over into the next product. I believe feeding does that, but it has to be checked, along with any code that assigns m_CareTime to an animal already growing. Moving the clock forward still adds growth, as it does now, and such a gain now also survives the clock being put back. Tests should pin down a step back larger than the elapsed time, a smaller one, a repeated one, normal counting afterwards, and a load with a future feeding time.

@@ -59,7 +59,7 @@
             m_State = AnimalState.NONE;
             return;
         }
-        m_FixedTime = GameController.GetDiffTime(m_CareTime);
+        _UpdateFixedTime();
         if (m_FixedTime >= GrowTime)
         {
             m_State = AnimalState.FINISH;
@@ -71,18 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the seconds since feeding. With the device clock set back they would drop or turn
+    /// negative; the feeding time is then moved so that the seconds counted so far are kept.
+    /// </summary>
+    void _UpdateFixedTime()
+    {
+        float elapsed = GameController.GetDiffTime(m_CareTime);
+        if (elapsed < m_FixedTime)
+        {
+            // Ticks are 1/10000000 s; double keeps long waits exact enough.
+            m_CareTime = GameController.GetNowTime() - (long)(m_FixedTime * 10000000d);
+            return;
+        }
+        m_FixedTime = elapsed;
+    }
+
     void Update()
     {
         if (m_State != AnimalState.WAIT && m_State != AnimalState.GROWING)
         {
             return;
         }
-        m_FixedTime = GameController.GetDiffTime(m_CareTime);
-        if (m_FixedTime < 0)
-        {
-            m_CareTime = GameController.GetNowTime();
-            m_FixedTime = 0;
-        }
+        _UpdateFixedTime();
         if (m_FixedTime >= GrowTime)
         {
             m_State = AnimalState.FINISH;
